When the general-info screen is validated in full, the error dialog lists only the date parts that were left unselected. An impossible date, a from date later than its to date, or a primary exemption count above the total marks the form as failed, yet the dialog never mentions it. If nothing else is wrong, no dialog opens at all. Every failure found by a full check should appear in that dialog, saying which filer it concerns and showing the offending dates or counts. A missing date part should still be listed only once, and checks of a single field should stay silent.

The validation result currently travels by two channels that do not agree. One is `mblnErrFlag`, which every failing check sets. The other is `dtValidations`, the table handed to the error dialog, and its own comment says that only the selection checks add rows to it. The date-validity, date-order and exemption checks mark controls and set the flag, but they leave the table alone.

The consequence shows at the end of the method, where the dialog branch requires both `mblnErrFlag == true` and `dtValidations.Rows.Count > 0`. If the only problem is an impossible date, the flag is true and the count is 0, so the branch is skipped. The user gets an icon on the form and no explanation in the place where the other errors are explained. If a selection error occurs at the same time, the dialog opens, but its list is incomplete, which is arguably more misleading.

`VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")`, so this matters at the point where the user tries to save. I expect that a true flag stops or redirects the save there, which would make a silent failure especially confusing, but that should be confirmed in that method. The signature and the meaning of the flag stay as they are, so the call itself needs no change.

The simplest alternative is to drop the row-count condition and open the dialog whenever the flag is set. That would show an empty list for precisely the cases that need explaining. The condition is sound; what is wrong is that some failures never reach the table. I therefore add the rows where the failures are detected and leave the condition in place.

The validity checks need care to avoid listing the same mistake twice. A part that is not selected stays 0 when the date is built, so a missing day also makes `intIsValidDate` come out as 0. In a full check the missing day already has a row from its selection check. A second row about the whole date would describe the same mistake again, so I add the validity row only when day, month and year are all selected.

For that condition I test `SelectedIndex > 0` on the three combos and not `intDay > 0` and its companions. The integers come from `BraneNo.FormatInt`, and a selected item whose value converts to 0 would look like a missing part even though no selection check had complained. That failure would then have no row anywhere. Testing the index makes the two kinds of row complementary: either a part is unselected and listed as such, or all parts are selected and the date itself is listed.

Take a primary from date with month 2, day 30 and year 2012, all selected, and everything else correct. Under the present lines `intIsValidDate` is 0, the year combo gets the `YearErr` text, the flag becomes true, and the table stays empty, so no dialog opens. Under the new lines the table also receives "From Date 02/30/2012 is not a valid date for primary." and the dialog opens with that one row. If the day were left unselected instead, the new condition would be false and only the selection row would remain.

The order checks are simpler, because they run only when no earlier check has failed. By then all parts are selected and valid, so no selection row can overlap with them. With a primary range from May 1, 2012 to March 1, 2012, `BraneNo.NumofDays` is negative; today that puts an icon on both year combos and nothing in the table. The new row reads "From Date 05/01/2012 is later than To Date 03/01/2012 for primary." A range that starts and ends on the same day gives 0, is not below 0, and still passes.

The wording says "later than", whereas the existing icon text says the from date must be less than the to date. I keep the icon text unchanged, since altering it is not part of this need, but the new row should describe the actual test, which accepts equal dates. If the primary and spouse ranges are both reversed, each gets its own row, and the filer at the end of the sentence tells them apart.

For the exemption check I show both numbers, converted with the same `BraneNo.FormatAmount` call that the comparison uses. With 3 entered against a total of 2, the row says "Primary exemptions (3) are more than the total exemptions (2)." Using the converted amounts means the message reports what was really compared, including when a text box or label holds something that `FormatAmount` normalises. Equal counts still raise nothing.

The exemption check is not limited to a full validation, so a single-field call can now put a row in the table too. That has no visible effect, because the dialog branch also tests `strCheckName == "ALL"` before anything is shown. Tabbing through fields therefore stays free of dialogs, and the row is discarded with the local table.

The message texts go into two small private helpers, one for an invalid date and one for a reversed range, with a third that renders the parts as month, day and year. There are four validity checks and two order checks, so writing each sentence in place would invite small differences between them. I pass integers and strings to the helpers and leave the combos at the call site, which avoids depending on the concrete control type. I use string formatting and not a `DateTime`, because constructing a `DateTime` for February 30 would throw on exactly the input I want to report.

The new rows use the type code "C", as the spouse and primary selection rows do. I assume the dialog treats rows with that code alike, and that it has room for the slightly longer messages; both should be checked by opening it. Whatever the dialog branch does once it is entered now also applies to these failures, which is the intended result of treating them as ordinary errors. The comments that say these checks add no rows, or that such a run shows no dialog, become false and have to be rewritten.

A test should pin down that February 30 with all parts selected yields exactly one row, and that the same date with the day unselected yields one selection row and no date row. It should also cover a reversed range for each filer, a same-day range that passes, and exemption counts just above and equal to the total. Finally, a single-field call with too many exemptions must set the flag without opening the dialog.

@@ -3,8 +3,9 @@
  * joint return, the spouse, plus the primary exemption count against the total shown.
  * ValidateInputs starts by clearing every highlight through ClearAllErrorFlags, then sets
  * mblnErrFlag and marks each failing control with the errproSTDE provider and an error back
- * colour. A full check ("ALL") goes further: it tests each date, then each date range, and when a
- * field-level check has failed it shows the collected messages in a dialog. The other members
+ * colour. A full check ("ALL") goes further: it tests each date, then each date range, and when
+ * any check has failed, the exemption check included, it shows the collected messages in a dialog.
+ * The other members
  * supply help-file tables, open context help for the focused control, and signal the host form by
  * moving labels on a distant ancestor control.
  */
@@ -33,9 +34,10 @@
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Collects one row per failed selection check, as message text and a type code. Only
-            // these rows reach the error dialog; the date-validity, date-order and exemption
-            // checks add no rows.
+            // Collects the failures for the error dialog, as message text and a type code. The
+            // selection, date-order and exemption checks add one row per failure. A date-validity
+            // check adds a row only when all three parts of the date are selected, because a
+            // missing part is already listed by its own selection check.
             DataTable dtValidations = new DataTable();
             dtValidations.Columns.Add("ErrMessage");
             dtValidations.Columns.Add("ErrType");
@@ -228,6 +230,14 @@
 
                     if (intIsValidDate == 0)
                     {
+                        // The dialog lists the date only when all three parts are selected. A
+                        // missing part already has its own row from the selection checks.
+                        if (cboFromDay.SelectedIndex > 0
+                            && cboFromMonth.SelectedIndex > 0
+                            && cboFromYear.SelectedIndex > 0)
+                        {
+                            AddInvalidDateRow(dtValidations, "From Date", "primary", intYear, intMonth, intDay);
+                        }
                         // The message depends on whether a year was chosen: "YearErr" when it was,
                         // "DateErr" when it was not. In both cases the icon goes only on the year
                         // combo, while all three parts turn the error colour.
@@ -266,6 +276,13 @@
 
                     if (intIsValidDate == 0)
                     {
+                        // As for the from-date, a missing part is not listed a second time.
+                        if (cboToDay.SelectedIndex > 0
+                            && cboToMonth.SelectedIndex > 0
+                            && cboToYear.SelectedIndex > 0)
+                        {
+                            AddInvalidDateRow(dtValidations, "To Date", "primary", intYear, intMonth, intDay);
+                        }
                         if (cboToYear.SelectedIndex > 0)
                         {
                             errproSTDE.SetError(cboToYear, BraneNo.getErrorMessage("YearErr"));
@@ -311,6 +328,13 @@
 
                             if (intIsValidDate == 0)
                             {
+                                // A missing part already has its own row, as for the primary.
+                                if (cboFromDaySP.SelectedIndex > 0
+                                    && cboFromMonthSP.SelectedIndex > 0
+                                    && cboFromYearSP.SelectedIndex > 0)
+                                {
+                                    AddInvalidDateRow(dtValidations, "From Date", "spouse", intYear, intMonth, intDay);
+                                }
                                 if (cboFromYearSP.SelectedIndex > 0)
                                 {
                                     errproSTDE.SetError(cboFromYearSP, BraneNo.getErrorMessage("YearErr"));
@@ -344,6 +368,13 @@
 
                             if (intIsValidDate == 0)
                             {
+                                // A missing part already has its own row, as for the primary.
+                                if (cboToDaySP.SelectedIndex > 0
+                                    && cboToMonthSP.SelectedIndex > 0
+                                    && cboToYearSP.SelectedIndex > 0)
+                                {
+                                    AddInvalidDateRow(dtValidations, "To Date", "spouse", intYear, intMonth, intDay);
+                                }
                                 if (cboToYearSP.SelectedIndex > 0)
                                 {
                                     errproSTDE.SetError(cboToYearSP, BraneNo.getErrorMessage("YearErr"));
@@ -403,8 +434,11 @@
                         // to-date. A zero result, meaning the same day, is accepted.
                         if (BraneNo.NumofDays(intMonth, intDay, intYear, intToMonth, intToDay, intToYear) < 0)
                         {
-                            // The order error puts an icon on both year combos but changes no
-                            // colour and adds no dialog row.
+                            // The order error adds one dialog row with both dates and puts an icon
+                            // on both year combos, but changes no colour.
+                            AddDateOrderRow(dtValidations, "primary",
+                                GetDateText(intYear, intMonth, intDay),
+                                GetDateText(intToYear, intToMonth, intToDay));
                             errproSTDE.SetError(cboFromYear, "The given primary from date must be less than to date");
                             errproSTDE.SetError(cboToYear, "The given primary from date must be less than to date");
                             mblnErrFlag = true;
@@ -452,6 +486,9 @@
                             // rejected.
                             if (BraneNo.NumofDays(intMonth, intDay, intYear, intToMonth, intToDay, intToYear) < 0)
                             {
+                                AddDateOrderRow(dtValidations, "spouse",
+                                    GetDateText(intYear, intMonth, intDay),
+                                    GetDateText(intToYear, intToMonth, intToDay));
                                 errproSTDE.SetError(cboFromYearSP, "The given spouse from date must be less than to date");
                                 errproSTDE.SetError(cboToYearSP, "The given spouse from date must be less than to date");
                                 mblnErrFlag = true;
@@ -475,6 +512,11 @@
                     // greater than lblTotExempts. An equal count passes.
                     if ((cboStatus.SelectedIndex == 1 && (BraneNo.FormatAmount(lblTotExempts.Text) < BraneNo.FormatAmount(txtDeNoExmptsPri.Text.ToString()))))
                     {
+                        // The row shows the two amounts as they were compared. On a single-field
+                        // call it is collected but never shown, because only "ALL" opens the
+                        // dialog.
+                        dtValidations.Rows.Add("Primary exemptions (" + BraneNo.FormatAmount(txtDeNoExmptsPri.Text.ToString())
+                            + ") are more than the total exemptions (" + BraneNo.FormatAmount(lblTotExempts.Text) + ").", "C");
                         errproSTDE.SetError(txtDeNoExmptsPri, "You dont enter more than federal value");
                         txtDeNoExmptsPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -485,8 +527,9 @@
             intMonth = 0;
             intYear = 0;
 
-            // The dialog needs at least one collected row. A run where only date validity, date
-            // order or the exemption count failed sets the flag but shows no dialog.
+            // The dialog needs at least one collected row. In a full check every failure is
+            // listed, either by its own row or, for an incomplete date, by the rows of the missing
+            // parts, so a failed full check always opens the dialog.
             if (mblnErrFlag == true && dtValidations.Rows.Count > 0)
             {
                 if (strCheckName == "ALL")
@@ -506,6 +549,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dialog row for a date whose parts are all selected but do not form a valid
+        /// date. strDateName is "From Date" or "To Date", and strFiler is "primary" or "spouse".
+        /// </summary>
+        private void AddInvalidDateRow(DataTable dtValidations, string strDateName, string strFiler, int intYear, int intMonth, int intDay)
+        {
+            dtValidations.Rows.Add(strDateName + " " + GetDateText(intYear, intMonth, intDay)
+                + " is not a valid date for " + strFiler + ".", "C");
+        }
+
+        /// <summary>
+        /// Adds the dialog row for a date range whose from-date is later than its to-date. Both
+        /// dates are passed as display text.
+        /// </summary>
+        private void AddDateOrderRow(DataTable dtValidations, string strFiler, string strFromDate, string strToDate)
+        {
+            dtValidations.Rows.Add("From Date " + strFromDate + " is later than To Date " + strToDate
+                + " for " + strFiler + ".", "C");
+        }
+
+        /// <summary>
+        /// Formats date parts as month/day/year for a message. No DateTime is built, because the
+        /// parts may describe a day that does not exist, such as 02/30.
+        /// </summary>
+        private string GetDateText(int intYear, int intMonth, int intDay)
+        {
+            return intMonth.ToString("00") + "/" + intDay.ToString("00") + "/" + intYear.ToString();
         }
 
         /// <summary>
